The metadata tests match too loosely. The check on the import holder says it looks for the one type of the Ext namespace, but it accepts any type whose name begins with those three letters. The check on the extension method table looks only at each method's first parameter, and the target has no ordinary method that shares a name with an extension method. A mix-up between similar names could therefore pass unnoticed. The tests should tell apart neighbouring namespaces and same-named overloads, cover extension methods from more than one namespace, and keep everything they verify today.

The holder check takes the full names of all types, keeps those where StartsWith("Ext") holds, and calls Single on the result. The comment above it promises something narrower, namely exactly one type of the Ext namespace. The condition and the comment disagree: a prefix without the dot is a statement about letters and not about a namespace. That is the actual fault in the test logic, and it stays hidden because the target declares only Ext and Other.

Take a type named Extra.Mirroring beside Ext.Doubling. Under the present condition both names start with "Ext", so Single finds two elements and throws, although the Ext namespace still holds exactly one type. The opposite case is worse. If the holder lost Ext.Doubling and kept another name with the same three letters, the filter would let that name through as the Ext type, and only the comparison with the expected text would save the test.

The extension table check has a similar softness. It projects each method under "Twice" to the type of its first parameter and compares the sorted list with System.Int32 and System.String. Twice(int) and Twice(int, bool) both project to System.Int32. A table that held the second in place of the first would satisfy the assertion as it stands.

The target also never puts that question to the storage. The methods without a this parameter are Plain and Area, and neither shares a name with an extension method, so the two Assert.Empty calls only show that an ordinary method does not get a name of its own in the table. They say nothing about an ordinary overload slipping in under a name that legitimately exists. Since the table is keyed by name, that is the most natural way for it to go wrong.

So I want the source to contain the look-alikes and the assertions to be exact enough to separate them. Doubling gets an ordinary Twice(int, bool) next to the extension overloads, Shape gets an ordinary Twice(double), and a new namespace Extra gets a static class Mirroring with an extension Twice(long, bool). Each parameter list is different on purpose, so a method that turns up wrongly is recognisable from the failure output alone. Plain stays a single method, because the helper that enters the debuggee finds it with GetMethod by name and a second overload would make that lookup ambiguous.

For the type names I could simply write "Ext." in the prefix. That would fix this one case, but it would still count a type of a deeper namespace such as Ext.Inner, and the prefix comparison would still follow the current culture. I prefer a small helper that requires the last dot to stand exactly where the namespace ends and compares the prefix ordinally. For "Ext", the name Ext.Doubling has its last dot at index 3 and is kept; Extra.Mirroring has it at index 5 and is dropped; a name without a dot gives -1 and is dropped as well.

With that helper the holder test can ask about all three namespaces instead of one. It expects Ext.Doubling, Extra.Mirroring and Other.Shape, each as the complete content of its namespace. I compare arrays instead of calling Single, so the demand for exactly one type remains, but a mismatch is reported as an assertion with the names found and not as an exception about the number of elements. I do not compare the full list of types, since a compiler may place helper types of its own in the module and the test has no opinion on those.

For the table I compare whole parameter lists, joined into one string per method. The expected values become System.Int32, then System.Int64 with System.Boolean, then System.String. If the ordinary overload in Doubling leaked in, the list would gain "System.Int32, System.Boolean"; if the one in Shape did, it would gain "System.Double". A swap of Twice(int) for Twice(int, bool), which the first parameter alone cannot show, now changes the compared text.

The namespace assertion has to follow, because Extra really does declare an extension method. The expected result grows from Ext alone to Ext and Extra, and Other must still be absent even though it now has a method called Twice. This is also the first time the check sees more than one namespace. I know of no promise about the order in which the storage returns them, so I sort before comparing, ordinally, like the other lists.

The remaining checks keep their meaning. Plain and Area must still yield empty sequences, the lookup through the assembly's first module must still return the same table, and the comment explaining the empty sequences stays true. The comment on the namespaces has to name Extra too, and the source deserves a short explanation, because otherwise the overloads look like clutter that someone might tidy away.

The new expectations rest on the storage recognising extension methods by how they are declared and not by their name, which is probably what it does, but running the tests against a real debuggee still has to confirm it. If one of them fails there, it points at a real confusion in the table and the expectation should not be relaxed to suit it. The change touches only the target's source and the assertions, so no behaviour of the debugger itself moves.

@@ -19,13 +19,26 @@
   [Collection(nameof(CorDebuggee))]
   public class MetadataTests
   {
+    /// <summary>
+    /// The target. Besides what the tests look for it holds look-alikes: Extra begins with the letters
+    /// of Ext without belonging to it, and Doubling and Shape each have a Twice that is no extension
+    /// method. Every Twice has a parameter list of its own, so that a wrong one can be recognised.
+    /// </summary>
     private const string Source = @"namespace Ext
 {
   public static class Doubling
   {
     public static int Twice(this int value) => value * 2;
     public static string Twice(this string value) => value + value;
+    public static int Twice(int value, bool negate) => negate ? -2 * value : 2 * value;
     public static int Plain(int value) => value;
+  }
+}
+namespace Extra
+{
+  public static class Mirroring
+  {
+    public static long Twice(this long value, bool negate) => negate ? -2 * value : 2 * value;
   }
 }
 namespace Other
@@ -33,8 +46,23 @@
   public abstract class Shape
   {
     public static int Area(int side) => side * side;
+    public static double Twice(double side) => side * 2;
   }
 }";
+
+    /// <summary>
+    /// Those of the full type names that lie directly in the namespace, in ordinal order. A namespace
+    /// that only begins with the same letters is another one, so its types are left out.
+    /// </summary>
+    private static string[] TypesIn(string namespaceName, string[] typeNames)
+    {
+      // The last dot ends the namespace part of a full name, so it has to stand right behind the
+      // namespace asked for.
+      return typeNames
+        .Where(name => name.LastIndexOf('.') == namespaceName.Length && name.StartsWith(namespaceName, StringComparison.Ordinal))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
+    }
 
     /// <summary>
     /// The debuggee's module of the target loaded from its bytes, so that no file tells its metadata.
@@ -65,8 +93,12 @@
 
       var holder = MetadataImportHolderUtil.CreateMetadataImportHolderSafe(debuggee.Lifetime, module, metadata, Logger.GetLogger(typeof(MetadataTests)));
       Assert.Equal(module.GetMvid(), holder.Mvid);
-      // Exactly one type of the Ext namespace is expected among the holder's types.
-      Assert.Equal("Ext.Doubling", holder.MetadataAssembly.GetTypes().Select(type => type.FullyQualifiedName).Single(name => name.StartsWith("Ext")));
+      // Exactly one type is expected in each namespace of the target. Types that the compiler may
+      // have put elsewhere in the module are of no interest here.
+      var typeNames = holder.MetadataAssembly.GetTypes().Select(type => type.FullyQualifiedName).ToArray();
+      Assert.Equal(new[] {"Ext.Doubling"}, TypesIn("Ext", typeNames));
+      Assert.Equal(new[] {"Extra.Mirroring"}, TypesIn("Extra", typeNames));
+      Assert.Equal(new[] {"Other.Shape"}, TypesIn("Other", typeNames));
     }
 
     [Fact]
@@ -76,10 +108,14 @@
       var module = ModuleInMemory(debuggee);
       var storage = debuggee.Session.MetadataStorage;
       var table = storage.GetMethodTableForModule(module);
-      // Both Twice overloads sit under one name; sorting by the type of the first parameter makes
-      // the check independent of table order.
-      Assert.Equal(new[] {"System.Int32", "System.String"},
-        table.ExtensionMethods["Twice"].Select(method => method.Parameters[0].Type.FullyQualifiedName).OrderBy(name => name));
+      // Every Twice with a this parameter sits under the one name, whichever class declares it, and
+      // the ordinary overloads in Doubling and Shape must not be among them. Whole parameter lists
+      // are compared, since the first parameter does not tell Twice(int) from Twice(int, bool).
+      // Sorting them makes the check independent of table order.
+      var signatures = table.ExtensionMethods["Twice"]
+        .Select(method => string.Join(", ", method.Parameters.Select(parameter => parameter.Type.FullyQualifiedName)))
+        .OrderBy(signature => signature, StringComparer.Ordinal);
+      Assert.Equal(new[] {"System.Int32", "System.Int64, System.Boolean", "System.String"}, signatures);
       // Plain in the same class and Area in another class have no this parameter, so their names
       // give empty sequences.
       Assert.Empty(table.ExtensionMethods["Plain"]);
@@ -87,8 +123,10 @@
       // Looking the table up through the assembly's first module returns the same object, not a
       // new one.
       Assert.Same(table, storage.GetMethodTableForModule(module.GetAssembly().EnumerateModules()[0]));
-      // Other declares no extension methods, so only Ext is listed for the thread's app domain.
-      Assert.Equal(new[] {"Ext"}, storage.GetExtensionMethodNamespacesForAppDomain(debuggee.Thread.GetAppDomain()));
+      // Other declares no extension methods, for all that it has a Twice, so only Ext and Extra are
+      // listed for the thread's app domain. Their order is not part of the check.
+      Assert.Equal(new[] {"Ext", "Extra"},
+        storage.GetExtensionMethodNamespacesForAppDomain(debuggee.Thread.GetAppDomain()).OrderBy(name => name, StringComparer.Ordinal));
 
       debuggee.Dispose();
       // After disposal the storage returns null for the module.
